The election result panel is meant to show the outcome of one vote, but it only remembers part of it. Candidate figures and vote redirections are kept from the moment the panel opens, while the senators, the dictatorship check and the selected campaign action are looked up again on every redraw. If the senate or the campaign changes while the panel is open, the two halves disagree, and a senator with no stored figures stops the redraw with an exception. Every redraw should present the result as it stood when the panel opened, with layout, texts and order unchanged.

The panel has two phases. Show receives the election result and stores parts of it in fields, and Refresh fills the tables from those fields whenever the window redraws. The weakness is that the split is incomplete. Show stores the candidate figures, the redirection array, the unlocked laws and the outcome lines, but Refresh goes back to departmentOfDomesticAffairs for the senators and for the selected campaign action. The card binding also asks the live senate which government it has.

So one redraw joins data from two moments. The senators come from the senate as it is now, and the figures come from the candidates as they were when the panel opened. The join happens in BindWinnerSenatorCard, which indexes candidateToData by senator.GUID. That indexer throws for an unknown key, so the panel depends on the senate not having changed in between, and nothing in these lines guarantees it.

A concrete case: the result has candidates 11, 12 and 13, and senators 11 and 12 are in office when Show runs. If senator 12 is then replaced by 20 and the window redraws, the present lines reserve two cards, fill the one for 11, and fail on 20 with a KeyNotFoundException. The exception leaves Refresh at that point, so the laws and outcomes that come after the cards are not redrawn either. With the new lines the second redraw walks the list taken at Show, again finds 11 and 12, and both have figures.

The selected action has the same problem in a quieter form. Both outcome branches read ElectionActionInfo.SelectedAction at redraw time to build a tooltip, while the outcome lines were built in Show. If the selection changes meanwhile, the tooltip names one action above lines that belong to another, and a selection that has become null fails on the read of its Name or Category. Acknowledging the election is probably the moment when this is most likely, but what that state change does to the selection still has to be checked.

I considered a narrower repair, replacing the dictionary indexer with a lookup that tolerates a missing senator. That removes the exception but keeps the mismatch: the panel would show a card for somebody this vote did not put there, with no honest figures to print. The cause is the second reading, so I prefer to remove that reading and leave the lookup strict.

The shape I choose is one private object, ResultSnapshot, holding everything the display needs from the election: the winners, the candidate figures, the unlocked laws, the outcome lines and the selected action. Show builds the parts as locals and assigns shownResult only when they are all ready. The alternative of a few more fields beside the existing ones would work too, but there are already several with a shared lifetime, and Hide resets only some of them. At present it clears the redirections and figures and never touches the unlocked laws or the outcome lines. With a single reference, dropping it drops everything.

The late assignment matters for the guard in Refresh as well. Today the guard tests departmentOfDomesticAffairs, which Show sets before it has read anything from the result. If Show fails after that, for instance because args[0] is not an ElectionResult and the cast yields null, the guard lets a later Refresh through with fields left over or never set. Testing shownResult instead means that on a first, failed Show there is nothing to draw and Refresh returns after the base call. The department reference stays, because acknowledging the election needs the live object.

Redirections are where I rewrite most. At present each card clears filteredRedirections and refills it by scanning the array, so every card receives the same list instance. CollectWinners does that filtering once, in Show, and gives each senator a list of his own inside a WinnerSnapshot. The comparison of To with senator.Politics is the same, and so is the order in which matches are added.

Take redirections A to B, C to B and B to A, with one senator for A and one for B, in that order. Under the present lines the first card gets the shared list holding B to A; then the list is cleared and refilled with A to B and C to B for the second card. Had the first card kept the reference, it would now read the second card's entries. Under the new lines the A card has a list with one entry and the B card another with two, and neither changes when the other is filled. Under a dictatorship both receive an empty list, as they do now, not null, which matters because the card's redirection parameter is optional and null may well mean something else there.

Some things are deliberately not frozen. The Senator objects are held by reference, so a name or level that changes on a senator still shows on his card; what is fixed is who is listed and which redirections go to him. The Senate property also stays as it is, since it is a reference to the live senate and not a piece of the result. The unlocked laws are kept as the list the senate returns, exactly as the field does now, and GetRecentlyUnlockedLaws is still asked only once per Show.

One edge case keeps its present behaviour on purpose. A senator who is already in office when Show runs but does not appear among the result's candidates still raises KeyNotFoundException when his card is bound. That would be a defect in the result itself, and hiding it behind zeros would put false numbers on screen. The comment on the dictionary has to say this more precisely than it does now, because the situation can no longer arise from a later change of the senate. Likewise a candidate GUID that occurs twice still throws from Add. The explicit clearing before the loop goes away, because the dictionary is new on each Show.

Callers should notice nothing in the ordinary case. CandidateDataOffline is public and WinnerSenatorCard takes it in its Refresh, so its members and constructor stay untouched, and the card still receives a List of VoteRedirection as its second argument. The new types are private to the panel. The tables keep their prefabs, their child names and the order of the senate's list, so tests that read cards from WinnerSenatorCardsTable or the tooltip of NoActionOutcomesLabel should meet the same values. The one exception would be a test that alters the senate or the selected action after Show and expects Refresh to follow; that is precisely the behaviour being given up.

The tests I would want start from the mismatch. Show the panel with two senators, swap one in the senate, redraw, and assert that the two original senators are still on the cards with their original figures. A second test changes the selected action after Show and checks that the tooltip text is unchanged, once with outcome lines and once without. A third uses the three redirections above and checks one entry for A and two for B, then repeats it with a dictatorship and expects empty lists.

Two lifetime tests complete the set. Refresh before any Show, and again after Hide, should leave the tables as they are. Showing the panel twice with different results, without a Hide between, should display only the second result, which pins down that nothing carries over from the first. Finally, the header comment describes a dictionary and an array that Hide clears, which is no longer how the data is held, so it has to describe the single gathered result instead.

@@ -1,11 +1,11 @@
 /*
  * Shows the election results: winning senators with their support and incoming vote redirections,
  * recently unlocked laws, and campaign action outcomes. Show takes an ElectionResult from args[0]
- * and copies each candidate's figures into a GUID-keyed dictionary, along with the redirection
- * array. It also builds the outcome lines, adds a happiness malus line when unhappiness is
- * nonzero, and stops the election music. Refresh rebuilds the senator cards from these copies, so
- * Show must run first; Hide clears them. OnNextStepCb acknowledges the election and closes the
- * election window.
+ * and gathers what is displayed into one ResultSnapshot: the senators in office with the
+ * redirections to their politics, each candidate's figures, the unlocked laws, the selected action
+ * and the outcome lines, with a happiness malus line when unhappiness is nonzero. It also stops
+ * the election music. Refresh draws from that snapshot, so Show must run first; Hide drops it.
+ * OnNextStepCb acknowledges the election and closes the election window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,66 @@
         }
     }
 
+    /// <summary>
+    /// One senator in office when the panel was shown, with the redirections to his politics.
+    /// Each winner owns its list, so no card sees the redirections of another.
+    /// </summary>
+    private class WinnerSnapshot
+    {
+        public readonly Senator Senator;
+
+        public readonly List<ElectionResult.VoteRedirection> IncomingRedirections;
+
+        public WinnerSnapshot(Senator senator, List<ElectionResult.VoteRedirection> incomingRedirections)
+        {
+            Senator = senator;
+            IncomingRedirections = incomingRedirections;
+        }
+    }
+
+    /// <summary>
+    /// What the panel displays about one election, gathered by Show and only read afterwards.
+    /// Later changes to the senate's make-up or to the selected action do not reach it.
+    /// </summary>
+    private class ResultSnapshot
+    {
+        /// <summary>
+        /// In the order the senate listed its senators when the panel was shown.
+        /// </summary>
+        public readonly List<WinnerSnapshot> Winners;
+
+        /// <summary>
+        /// Keyed by candidate GUID. BindWinnerSenatorCard indexes it by the winner's GUID, so a
+        /// senator in office at Show but missing from the result's candidates would throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public readonly Dictionary<GameEntityGUID, CandidateDataOffline> CandidateToData;
+
+        /// <summary>
+        /// Held as the senate handed it over; Show asks for it once.
+        /// </summary>
+        public readonly List<LawDefinition> UnlockedLaws;
+
+        /// <summary>
+        /// One line per entry of the outcome result, then the happiness malus line if any.
+        /// </summary>
+        public readonly List<GuiElectionActionOutcome> ActionOutcomes;
+
+        /// <summary>
+        /// The campaign action selected when the panel was shown, used for the outcome tooltips.
+        /// </summary>
+        public readonly ElectionActionDefinition SelectedAction;
+
+        public ResultSnapshot(List<WinnerSnapshot> winners, Dictionary<GameEntityGUID, CandidateDataOffline> candidateToData, List<LawDefinition> unlockedLaws, List<GuiElectionActionOutcome> actionOutcomes, ElectionActionDefinition selectedAction)
+        {
+            Winners = winners;
+            CandidateToData = candidateToData;
+            UnlockedLaws = unlockedLaws;
+            ActionOutcomes = actionOutcomes;
+            SelectedAction = selectedAction;
+        }
+    }
+
     private static readonly StaticString ReadOnlySystemHappinessMalusKey = "%SystemHappinessMalus";
 
     public Transform WinnerSenatorCardPrefab;
@@ -71,21 +131,10 @@
     private DepartmentOfDomesticAffairs departmentOfDomesticAffairs;
 
     /// <summary>
-    /// Keyed by candidate GUID. BindWinnerSenatorCard indexes it by senator.GUID, so a senator
-    /// missing from the result's candidates would throw KeyNotFoundException.
-    /// </summary>
-    private readonly Dictionary<GameEntityGUID, CandidateDataOffline> candidateToData = new Dictionary<GameEntityGUID, CandidateDataOffline>();
-
-    /// <summary>
-    /// Scratch list shared by all senator cards and cleared for each card before it is filled.
-    /// </summary>
-    private readonly List<ElectionResult.VoteRedirection> filteredRedirections = new List<ElectionResult.VoteRedirection>();
-
-    private List<LawDefinition> unlockedLaws;
-
-    private List<GuiElectionActionOutcome> electionActionOutcomes;
-
-    private ElectionResult.VoteRedirection[] voteRedirections;
+    /// The result on display. Set by Show once all its parts are built and dropped by Hide; null
+    /// means that there is nothing to draw.
+    /// </summary>
+    private ResultSnapshot shownResult;
 
     public override void Show(ElectionModalWindow.ElectionGuiReadyHandler onGuiReady, params object[] args)
     {
@@ -99,9 +148,9 @@
         ElectionResult electionResult = args[0] as ElectionResult;
         departmentOfDomesticAffairs = Gui.PlayerEmpire.GetAgency<DepartmentOfDomesticAffairs>();
         Senate senate = departmentOfDomesticAffairs.Senate;
-        unlockedLaws = senate.GetRecentlyUnlockedLaws(true);
+        List<LawDefinition> unlockedLaws = senate.GetRecentlyUnlockedLaws(true);
         ElectionActionOutcome.OutcomeResult outcomeResult = departmentOfDomesticAffairs.Election.ElectionActionInfo.OutcomeResult;
-        electionActionOutcomes = new List<GuiElectionActionOutcome>(outcomeResult.Count);
+        List<GuiElectionActionOutcome> electionActionOutcomes = new List<GuiElectionActionOutcome>(outcomeResult.Count);
         // One outcome line per entry in the outcome result, each carrying its own success flag
         // from Succeed(i).
         for (int i = 0; i < outcomeResult.Count; i++)
@@ -116,14 +165,19 @@
             string happinessMalusText = Gui.Localize(ReadOnlySystemHappinessMalusKey, unhappyPopulationPercent.ToString(0, false, false));
             electionActionOutcomes.Add(new GuiElectionActionOutcome(outcomeResult.ElectionAction, happinessMalusText));
         }
-        voteRedirections = electionResult.VoteRedirections.ToArray();
-        // Cleared first because Dictionary.Add throws on a key that is already present.
-        candidateToData.Clear();
+        Dictionary<GameEntityGUID, CandidateDataOffline> candidateToData = new Dictionary<GameEntityGUID, CandidateDataOffline>();
         for (int j = 0; j < electionResult.CandidatesCount; j++)
         {
             ElectionResult.CandidateData candidateData = electionResult.Candidates[j];
             candidateToData.Add(candidateData.GUID, new CandidateDataOffline(candidateData.TransitionalSupport, candidateData.Support, candidateData.ExperienceGain));
         }
+        // Assigned only once every part is built, so Refresh never meets a half-filled result.
+        shownResult = new ResultSnapshot(
+            CollectWinners(senate, electionResult),
+            candidateToData,
+            unlockedLaws,
+            electionActionOutcomes,
+            departmentOfDomesticAffairs.Election.ElectionActionInfo.SelectedAction);
         Senate = senate;
         Gui.PlaySound(552767407u);
         // The stop event is sent once and the flag reset, so later panels do not send it again.
@@ -139,9 +193,7 @@
     public override void Hide(bool instant)
     {
         base.Hide(instant);
-        voteRedirections = null;
-        candidateToData.Clear();
-        filteredRedirections.Clear();
+        shownResult = null;
         departmentOfDomesticAffairs = null;
         WinnerSenatorCard[] winnerSenatorCards = WinnerSenatorCardsTable.GetComponentsInChildren<WinnerSenatorCard>();
         for (int i = 0; i < winnerSenatorCards.Length; i++)
@@ -155,21 +207,21 @@
     protected override void Refresh()
     {
         base.Refresh();
-        // Refresh does nothing before Show or after Hide, since the department reference is null
-        // then.
-        if (departmentOfDomesticAffairs == null)
+        // Refresh does nothing before Show or after Hide, since there is no snapshot then.
+        if (shownResult == null)
         {
             return;
         }
-        Senate senate = departmentOfDomesticAffairs.Senate;
-        // Existing cards are unbound before the table is rebound to the current senators.
+        List<LawDefinition> unlockedLaws = shownResult.UnlockedLaws;
+        List<GuiElectionActionOutcome> electionActionOutcomes = shownResult.ActionOutcomes;
+        // Existing cards are unbound before the table is rebound to the winners of the snapshot.
         WinnerSenatorCard[] winnerSenatorCards = WinnerSenatorCardsTable.GetComponentsInChildren<WinnerSenatorCard>();
         for (int i = 0; i < winnerSenatorCards.Length; i++)
         {
             winnerSenatorCards[i].Unbind();
         }
-        WinnerSenatorCardsTable.ReserveChildren(senate.Senators.Count, WinnerSenatorCardPrefab, "WinnerSenatorCard");
-        WinnerSenatorCardsTable.RefreshChildrenIList(senate.Senators, BindWinnerSenatorCard);
+        WinnerSenatorCardsTable.ReserveChildren(shownResult.Winners.Count, WinnerSenatorCardPrefab, "WinnerSenatorCard");
+        WinnerSenatorCardsTable.RefreshChildrenIList(shownResult.Winners, BindWinnerSenatorCard);
         WinnerSenatorCardsTable.ArrangeChildren();
         WinnerSenatorCardsTable.CenterOnParentHorizontally();
         // Either the unlocked law list or the no-new-laws label is shown, never both.
@@ -191,7 +243,7 @@
         {
             NoActionOutcomesLabel.Visible = false;
             ElectionActionOutcomesGroup.Visible = true;
-            ElectionActionDefinition selectedAction = departmentOfDomesticAffairs.Election.ElectionActionInfo.SelectedAction;
+            ElectionActionDefinition selectedAction = shownResult.SelectedAction;
             // The tooltip names the action the player selected before the vote.
             ActionOutcomesLabel.AgeTransform.AgeTooltip.Content = Gui.Localize("%ActionOutcomesDescription", Gui.Localize(Gui.GetTitle(selectedAction.Name)));
             ElectionActionOutcomesTable.ReserveChildren(electionActionOutcomes.Count, ElectionActionOutcomeLinePrefab, "ActionOutcomeLine");
@@ -201,7 +253,7 @@
         {
             ElectionActionOutcomesGroup.Visible = false;
             NoActionOutcomesLabel.Visible = true;
-            ElectionActionDefinition noOutcomeAction = departmentOfDomesticAffairs.Election.ElectionActionInfo.SelectedAction;
+            ElectionActionDefinition noOutcomeAction = shownResult.SelectedAction;
             // No-action and default actions get a generic tooltip; any other action is named in
             // it.
             if (noOutcomeAction.Category == ElectionActionDefinition.ReadOnlyNoActionCategory || noOutcomeAction.Category == ElectionActionDefinition.ReadOnlyDefaultCategory)
@@ -216,28 +268,45 @@
     }
 
     /// <summary>
-    /// Under a dictatorship the card gets an empty redirection list. Otherwise it gets the
-    /// redirections whose target is this senator's politics. For example, with redirections A to B,
-    /// C to B and B to A, the senator of B receives the first two.
-    /// </summary>
-    private void BindWinnerSenatorCard(AgeTransform tableItem, Senator senator, int index)
-    {
-        WinnerSenatorCard component = tableItem.GetComponent<WinnerSenatorCard>();
-        if (component != null)
-        {
-            component.Bind(senator);
-            filteredRedirections.Clear();
-            if (Senate.Government.Definition.Name != GovernmentDefinition.ReadOnlyDictatorshipName)
+    /// Pairs every senator in office with a redirection list of his own. Under a dictatorship the
+    /// lists are empty. Otherwise each holds the redirections whose target is that senator's
+    /// politics. For example, with redirections A to B, C to B and B to A, the senator of B
+    /// receives the first two.
+    /// </summary>
+    private List<WinnerSnapshot> CollectWinners(Senate senate, ElectionResult electionResult)
+    {
+        ElectionResult.VoteRedirection[] voteRedirections = electionResult.VoteRedirections.ToArray();
+        bool showRedirections = senate.Government.Definition.Name != GovernmentDefinition.ReadOnlyDictatorshipName;
+        List<WinnerSnapshot> winners = new List<WinnerSnapshot>(senate.Senators.Count);
+        foreach (Senator senator in senate.Senators)
+        {
+            List<ElectionResult.VoteRedirection> incomingRedirections = new List<ElectionResult.VoteRedirection>();
+            if (showRedirections)
             {
                 for (int i = 0; i < voteRedirections.Length; i++)
                 {
                     if (voteRedirections[i].To == senator.Politics)
                     {
-                        filteredRedirections.Add(voteRedirections[i]);
+                        incomingRedirections.Add(voteRedirections[i]);
                     }
                 }
             }
-            component.Refresh(candidateToData[senator.GUID], filteredRedirections);
+            winners.Add(new WinnerSnapshot(senator, incomingRedirections));
+        }
+        return winners;
+    }
+
+    /// <summary>
+    /// Fills one card from the snapshot alone: the senator, his stored figures and his own
+    /// redirection list, which is empty and never null when there is nothing to show.
+    /// </summary>
+    private void BindWinnerSenatorCard(AgeTransform tableItem, WinnerSnapshot winner, int index)
+    {
+        WinnerSenatorCard component = tableItem.GetComponent<WinnerSenatorCard>();
+        if (component != null)
+        {
+            component.Bind(winner.Senator);
+            component.Refresh(shownResult.CandidateToData[winner.Senator.GUID], winner.IncomingRedirections);
         }
     }
 
